A packaging row shows in strong font when its 审核 is empty, but code that holds the row has no direct way to ask whether it still awaits audit or how long the audit took. 业务日期 and 审核时间 are only strings, so each caller must parse them itself. Let a row answer both questions: whether it is pending, by the grid's own rule, and how many whole days lie between its business date and its audit, or a given day while it is pending. Unreadable dates give no answer, and a wait is never negative. The grid's columns must stay as they are.

The row describes its audit only through strings. 业务日期 and 审核时间 are getters that return a stored string unchanged, and the class summary says the strong-font expression marks rows whose 审核 is null or empty. That rule lives in the grid's formatting, so a reminder or an overdue list that works on the row objects has to restate it and then parse two dates. Two such callers could easily disagree about what pending means or how days are counted.

I want two public members: IsAuditPending, which applies the null-or-empty test to 审核, and GetAuditWaitDays, which returns a nullable number of days. The pending test uses string.IsNullOrEmpty and not IsNullOrWhiteSpace, because it has to agree with the strong-font rule. If 审核 held a single space, the null-or-empty rule would not mark the row, and the method should not call it pending either.

Both members are methods rather than properties. The neighbouring properties carry ModelPropertyData and EMSModelViewColumn, which probably tie them to a database column and a grid column. A computed property with those attributes would ask the table for a column that it probably does not have. One without them would depend on how the framework treats unmarked properties. A method avoids both questions and leaves the column set alone. Changing 业务日期 and 审核时间 to DateTime is no option either, since anyone who reads them as strings today would break.

The end of the wait depends on the state of the row. For a pending row it is the day that the caller passes in, and for an audited row it is 审核时间, so the number stops growing once the audit is done. I take the day as a parameter instead of reading DateTime.Now inside the method. That lets a list measure all its rows against one moment, and it lets a test use fixed dates.

Take a row with 业务日期 "2024-03-01" and an empty 审核. Today a caller gets just those two strings. With the new method and an argument of 8 March 2024 at 09:00, IsAuditPending returns true and GetAuditWaitDays returns 7. If the same row has a name in 审核 and "2024-03-03 16:20:00" in 审核时间, the first method returns false and the second returns 2, whatever day is passed.

Both ends are cut to the calendar day before the subtraction. 业务日期 is probably a bare date while 审核时间 carries a time of day, and a caller may pass the current moment. Counting by day keeps the hour from affecting the result, so an audit on the business date itself gives 0 at any hour. A business date later than the end would give a negative number, and I raise that to 0, because such a record has not waited at all.

Text that is empty or not a date gives null, not 0, since 0 would claim a same-day audit. This also covers an audited row with a blank 审核时间: falling back to the passed day there would report a wait that keeps growing after the audit. I parse with the invariant culture so that the server's regional settings do not change the answer. Year-first text such as "2024-03-01" or "2024/03/01" reads correctly that way, but text like "05/03/2024" would be taken as month first. The format that is really stored in these columns still has to be checked against the data.

Tests should pin down the pending row, the audited row whose result ignores the argument, the same-day audit, the future business date that gives 0, and null for an unreadable date at either end. One test should hold 审核 at a single space to keep the pending rule aligned with the strong font. The values sit behind getters without setters, so a test has to fill the row the way the data layer does, probably through reflection. The class summary should also mention the two methods and say that they are not columns.

@@ -5,13 +5,16 @@
  * property, so every property is a visible, banded string or count.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 
 namespace Wellario.EMS.Models.INM
 {
     /// <summary>
     /// The four bands together list all thirteen properties, and none is marked hidden. The
-    /// strong-font expression marks rows whose 审核 is null or empty.
+    /// strong-font expression marks rows whose 审核 is null or empty. IsAuditPending applies the same
+    /// rule in code, and GetAuditWaitDays counts the days up to the audit. Both are methods, so
+    /// neither is a column of the grid.
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "INM_PackagingBillView", TableDescription = "组拆记录", QueryNoLock = true)]
@@ -64,6 +67,20 @@
         public string 业务日期
         {
             get { return this.m业务日期; }
+        }
+
+        /// <summary>
+        /// Reads a stored date string as a calendar day, without its time of day. Returns null when
+        /// the text is empty or is not a date.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
         }
 
         // 组拆仓库 translates through MaterialStoreHouseSpec like the warehouse columns elsewhere, but
@@ -128,6 +145,29 @@
             get { return this.m审核时间; }
         }
 
+        /// <summary>
+        /// True while 审核 is null or empty, which is the rule of the strong-font expression.
+        /// </summary>
+        public bool IsAuditPending()
+        {
+            return string.IsNullOrEmpty(this.m审核);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from 业务日期 to 审核时间, or to asOf while the audit is pending.
+        /// Returns null when a date that is needed cannot be read, and 0 when 业务日期 is the later day.
+        /// </summary>
+        public int? GetAuditWaitDays(DateTime asOf)
+        {
+            DateTime? start = ParseDay(this.m业务日期);
+            DateTime? end = this.IsAuditPending() ? asOf.Date : ParseDay(this.m审核时间);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (end.Value - start.Value).Days);
+        }
+
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 45, ColumnShowInDefault = false)]
         public long 打印次数
